Volume and open interest just under 100000000 are displayed as "10000万", although 万 amounts are meant to stop below that point and 亿 to take over. Such values should read "1亿", so that the same quantity is not written two ways on neighbouring rows.

The branch for volume and open interest picks its unit from the raw number: 万 applies from 10000 up to but not including 100000000, and 亿 from there on. Only after that choice is the amount divided by 10000 and rounded to two places. The rounding can carry the figure up to the very limit that the comparison was meant to keep it under, and nothing looks at the unit again afterwards.

Take 99999999. It is below 100000000, so it goes to the 万 side, where 9999.9999 rounds to 10000 and the text becomes "10000万". One contract more, 100000000, goes to the 亿 side and gives "1亿". I want the unit to follow the rounded figure, because that is what the user reads. With the rounding done first, 99999999 yields 10000, which is no longer below 10000, so it passes to the 亿 side; there 0.99999999 rounds to 1 and the text is "1亿".

I could instead lower the raw limit to the number where the carry begins, but that would be an unexplained constant tied to the two decimal places, and it would go wrong quietly if the precision ever changed. Comparing the rounded amount keeps the limit at a plain 10000 and lets the rounding itself decide. The lower check stays on the raw number, so anything under 10000 still misses both conditions: its rounded amount is at most 1.

Everything from 100000000 up has a rounded amount of at least 10000 and still lands in 亿, so 250000000 remains "2.5亿". Just below the carry, 99999900 gives 9999.99 and keeps "9999.99万". A test should pin down those two values together with 99999999, 100000000 and 10000, the last of which stays "1万". The comment above the branch states the raw limit, so it has to describe the new rule as well.

@@ -94,17 +94,18 @@
 
                     double.TryParse(value.ToString(), out DouTryParse);
 
-                    // Volume and open interest use 万 from 10000 up to below 100000000, and 亿 from
-                    // there on: 250000000 gives "2.5亿".
-                    if (DouTryParse >= 10000 && DouTryParse < 100000000)
+                    // Volume and open interest use 万 from 10000 up, and 亿 as soon as the amount in
+                    // 万, rounded to two places, reaches 10000: 250000000 gives "2.5亿", and
+                    // 99999999 gives "1亿", not "10000万".
+                    double RoundedWan = Math.Round(DouTryParse / 10000, 2);
+
+                    if (DouTryParse >= 10000 && RoundedWan < 10000)
                     {
-                        DouTryParse = Math.Round(DouTryParse / 10000, 2);
-
-                        DataStyle = DouTryParse + "万";
+                        DataStyle = RoundedWan + "万";
 
                         return DataStyle;
                     }
-                    else if (DouTryParse >= 100000000)
+                    else if (RoundedWan >= 10000)
                     {
 
                         DouTryParse = Math.Round(DouTryParse / 100000000, 2);
